The report's first line always prints the same county procuratorate name, so an office with another name cannot produce a correct report. Let callers set that name through a ProcuratorateName property before generating. Reports that leave it unset must keep today's heading.

The first paragraph of the report, Content0, gets its text from a string literal, so the issuing office is fixed at compile time. Nothing a caller assigns can reach that line. For any other office, the heading on an official document is simply wrong, and the only remedy is to correct it by hand in Word afterwards.

I want the name to be something the caller supplies, with the present literal as its starting value. A parameter on the generating method would also work, but this class already takes its input through members set on the instance, and filename is a property with a private backing store. Following that form keeps existing calls compiling. I prefer a property to another public string field because the string fields set at the end of the constructor start empty, while this one has to start with a real name. Giving the backing store its value at declaration means the constructor needs no change.

If a caller assigns nothing, Content0 receives the same text as now. If a caller assigns "市人民检察院", the present code has no member to take it and still prints the built-in county name, whereas the new code prints "市人民检察院". The centred alignment, 黑体 face and size 18 apply to whichever text is used. An empty string is passed on as it stands, leaving the heading paragraph without text; I do not replace it with the default, since that would hide what the caller asked for.

The value is read when the heading is written, so it has to be assigned before generation, and the property's comment should say so. DetentionTests.cs creates the object with new DetentionExtensionReport2, which stays valid because no constructor signature changes. A test should pin down two things: the untouched property returns the current name, and an assigned name becomes the text of the document's first paragraph.

@@ -70,6 +70,26 @@
             SignatureLine3 = "";
 
         }
+        /// <summary>
+        /// Backing store for ProcuratorateName; a caller that never assigns the property gets this
+        /// name in the heading.
+        /// </summary>
+        private string procuratorateName = "示例县人民检察院";
+        /// <summary>
+        /// Name of the office printed as the first line of the report; liantoword reads it, so
+        /// assign it before that call.
+        /// </summary>
+        public string ProcuratorateName
+        {
+            get
+            {
+                return procuratorateName;
+            }
+            set
+            {
+                procuratorateName = value;
+            }
+        }
         //延长侦查羁押期限报告
 
         public string filename
@@ -129,7 +149,7 @@
                     // open the next line; the order of the blocks is the order of lines on the
                     // page.
                     Microsoft.Office.Interop.Word.Paragraph Content0 = wordDoc.Paragraphs.Add(ref Nothing);
-                    Content0.Range.Text = "示例县人民检察院";
+                    Content0.Range.Text = ProcuratorateName;
                     Content0.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
                     Content0.Range.Font.Name = "黑体";
                     Content0.Range.Font.Size = float.Parse("18");
